Algiz familiars keep a permanent health bar, and their label is refreshed all the time, but the label looks exactly the same whether a familiar is at full health or about to die. With several summons in a fight, the player has to compare thin bars to see which one needs help. The label should warn by colour: the usual look while the familiar is healthy, a yellow label once it drops below half health, and a red one below a quarter. It should return to normal when the familiar heals. The wording of the label stays as it is.

After each UpdateHuds call the postfix walks the familiar entries, and for each one it takes fam.HudLabel() and writes it into the name text when the two differ. That string is the only thing the label ever reflects. Nothing in those lines asks about the familiar's health, so unless HudLabel itself varies with it, which I doubt, the text has the same look at full health and at the last few points. The class summary promises a health bar and a lifetime, and the bar alone carries the health.

The need is a signal that can be read without comparing bars. The label is the right carrier, because it is already kept on screen and already rewritten by this code. The loop also has the Character in hand as ch, since that is what the familiar component is looked up on, so the health fraction is one call away through GetHealthPercentage. No further private field has to be found by reflection, and TryApply can stay as it is, along with the single call the plugin makes to it with its Harmony instance.

I consider two ways to colour the text. Setting nameText.color looks simplest, but it overwrites whatever colour the HUD gives the name, so going back to normal after healing means remembering the old colour for each text object and forgetting it when the object goes away. The patch keeps no state per entry today, and I don't want to start with this. Wrapping the label in a TextMeshPro colour tag needs no memory: each call derives the full string from the current label and the current health, and a healthy familiar simply gets the bare label back.

The tag also fits the existing comparison. The code assigns the text only when it differs from what is there, to avoid pointless reassignment. If the tag is part of the compared string, crossing a threshold in either direction shows up as a difference and triggers exactly one write, and a familiar that stays in the same band with the same label triggers none. The cost is a short string built on each call for a wounded familiar, which is acceptable for a handful of summons; a healthy one adds no string at all.

Take a label "Wilk 0:42" as an example. With health at 0.3 of the maximum, the present lines put "Wilk 0:42" into the text, the same as at 1.0. With the new lines the text becomes "<color=#FFD24A>Wilk 0:42</color>", which renders as the same words in yellow. At 0.1 the tag carries #FF5A4A instead. If the familiar then heals to 0.8, the computed string is plain "Wilk 0:42" again, it differs from the tagged one, and the label returns to the HUD's own colour.

The bounds need to be strict to match the request. At exactly 0.5 the familiar is not below half, so it stays plain, and at exactly 0.25 it is still yellow. Testing the critical limit first keeps the two bands from overlapping. Should the maximum health ever be zero, the fraction may come out as not-a-number; both less-than tests are then false and the label is left plain, which is a sensible fallback. An empty or missing label is handed back untouched, so no bare tag is ever written for it.

A colour tag is useful only if the text component parses rich text. That is the TextMeshPro default, but the HUD prefab could have it switched off, and then the player would read the raw tag. I therefore turn richText on whenever the label is written. If HudLabel already contains colour tags of its own, those inner ones win over mine for the part they cover; that method should be checked for this, though I expect it returns plain text.

Two comments need attention. The opening description says the name text is replaced by HudLabel, which is no longer the whole story, and the Polish class summary should mention the warning colour. I keep the limits and colours as constants beside the other static members, so they can be tuned without touching the logic.

Since the colouring is a function of a string and a fraction, a test can pin it down without a scene: plain at 1.0 and at 0.5, yellow just under 0.5 and at 0.25, red just under 0.25, plain for not-a-number, and an empty label unchanged. In the game I would still check that both colours read well against bright and dark backgrounds, and that a healed familiar loses its tint.

@@ -4,7 +4,9 @@
  * once in TryApply. s_ready is set only when m_huds, HudData, m_hoverTimer, m_character and
  * UpdateHuds are all found, while m_gui and m_name are optional and checked before each use. After
  * each UpdateHuds call, every familiar entry has its hover timer reset, its GUI object reactivated
- * if hidden, and its name text replaced by HudLabel.
+ * if hidden, and its name text replaced by HudLabel. The label keeps the HUD's own colour while the
+ * familiar is healthy and is wrapped in a rich text colour tag once its health falls below
+ * WoundedBelow, or below CriticalBelow.
  */
 using System;
 using System.Collections;
@@ -14,11 +16,22 @@
 
 namespace RuneOfAlgiz;
 
-/// <summary>Przywołania pokazują pasek zdrowia i czas życia na stałe.</summary>
+/// <summary>
+/// Przywołania pokazują pasek zdrowia i czas życia na stałe.
+/// Kolor etykiety ostrzega, gdy przywołanie ma mało zdrowia.
+/// </summary>
 internal static class MinionHudPatch
 {
     private static System.Reflection.FieldInfo s_huds, s_hoverTimer, s_character, s_gui, s_name;
     private static bool s_ready;
+
+    // Health fractions (0..1) below which the label changes colour.
+    private const float WoundedBelow = 0.5f;
+    private const float CriticalBelow = 0.25f;
+
+    // Colours in the form expected by the TextMeshPro <color> tag.
+    private const string WoundedColor = "#FFD24A";
+    private const string CriticalColor = "#FF5A4A";
 
     public static void TryApply(Harmony harmony)
     {
@@ -39,6 +52,19 @@
             RuneOfAlgizPlugin.Log.LogInfo("Patch HUD przywołań (czas życia) aktywny.");
         }
         catch (Exception ex) { RuneOfAlgizPlugin.Log.LogWarning($"Patch HUD przywołań pominięty: {ex.Message}"); }
+    }
+
+    /// <summary>Żółta etykieta poniżej połowy zdrowia, czerwona poniżej jednej czwartej.</summary>
+    private static string TintByHealth(string label, float healthFraction)
+    {
+        if (string.IsNullOrEmpty(label)) return label;
+
+        string color;
+        if (healthFraction < CriticalBelow) color = CriticalColor;
+        else if (healthFraction < WoundedBelow) color = WoundedColor;
+        else return label;                             // healthy: the HUD's own colour
+
+        return $"<color={color}>{label}</color>";
     }
 
     private static void PostfixUpdateHuds(EnemyHud __instance)
@@ -62,10 +88,16 @@
                 if (s_gui != null && s_gui.GetValue(hd) is GameObject g && g != null && !g.activeSelf) g.SetActive(true);
                 if (s_name != null && s_name.GetValue(hd) is TMPro.TextMeshProUGUI nameText && nameText != null)
                 {
-                    var lbl = fam.HudLabel();
+                    var lbl = TintByHealth(fam.HudLabel(), ch.GetHealthPercentage());
                     // Compared first so the text is not reassigned on every call when it is
-                    // already correct.
-                    if (nameText.text != lbl) nameText.text = lbl;
+                    // already correct. The colour tag is part of the compared text, so crossing
+                    // a health threshold in either direction counts as a change.
+                    if (nameText.text != lbl)
+                    {
+                        // Without rich text the colour tag would be shown literally.
+                        nameText.richText = true;
+                        nameText.text = lbl;
+                    }
                 }
             }
         }
